Damage numbers drift differently depending on the machine. The hit direction moves the text by a full step every frame, so it travels further at high frame rates, keeps sliding while game time is stopped, and never slows, although the rest of the drift does. At the right and bottom edges the text's box can also hang off the screen.

Make the whole drift follow game time and slow down as one, starting at the pace seen today at 60 frames per second. The complete box should stay inside the margins, with the left and top limits unchanged.

The drift is the sum of two parts, and only one of them is written against time. imOutofHere adds damageDirection.x plus deltaTime times moveSpeed to the horizontal position, and the same with damageDirection.z to the vertical one. The moveSpeed part is a speed in pixels per second. The direction part is a bare number of pixels handed out once per frame, whatever that frame lasted.

A concrete direction shows the size of this. With a damageDirection of (1, 0, 0), half a second at 30 frames per second gives 15 frames and so 15 pixels from the direction. The same half second at 144 frames per second gives 72 frames and 72 pixels. The moveSpeed share of the path is nearly equal in both cases, so the angle of the drift changes along with its length.

Stopped time is the extreme case of the same fault. When deltaTime is zero, the moveSpeed term vanishes but the direction is still added in full on every LateUpdate. The wait timer counts down by deltaTime as well, so the number does not expire either. It simply slides until it meets a margin or time resumes.

The second gap is in slowDown. It takes 8 per second off moveSpeed and touches nothing else, so the direction keeps its full strength until the object is switched off. For styles other than 0, moveSpeed starts at 10 and is used up after 1.25 seconds, while wait and fade together last 1.45. In the last stretch the text should be at rest, yet it still moves by the whole direction each frame. The test for moveSpeed above zero also lets the final subtraction overshoot: at a deltaTime of 0.02 a start of 10 ends at about -0.08 and stays there, a tiny creep backwards.

The obvious small fix is to multiply damageDirection by deltaTime. That would make it pixels per second and shrink it by a factor of about sixty at ordinary frame rates, so whatever callers put in the field today would almost disappear. I want the field to keep its meaning for them, so I treat it as the step for one frame at a fixed reference rate of 60. At that rate the first step is practically the one drawn now, and other rates are brought into line with it. The choice of 60 is a judgement, since nothing in the code states which rate the directions were tuned for.

For the slowing, I considered giving the direction its own decay and decided against it. Two decays would bend the path and add another number to tune per style. Scaling the direction by the share of the starting speed that is left uses the slowdown that already exists: both parts fall together, the path stays straight, and both reach zero at the same moment. That needs the starting speed to be remembered when the style is applied, next to where moveSpeed itself is set.

A plain multiplication by the current speed would still leave a small dependence on frame rate, because the speed changes between frames and long frames sample it more coarsely. I keep the speed from before the latest slowDown and move by the mean of the two. For a speed that falls evenly, the mean times the frame time is the exact distance. Only the single frame in which the speed hits zero is slightly overestimated, and that is far below a pixel at normal frame times.

Here is style 0 with direction (1, 0, 0) over its first half second under the new rules. moveSpeed goes from 25 to 21, the mean is 23, and the share is 0.92. The direction contributes 0.92 times 60 times 0.5, which is 27.6 pixels, and moveSpeed contributes 11.5 on each axis. The text therefore moves 39.1 across and 11.5 up, both at 30 and at 144 frames per second. With deltaTime at zero both terms are zero and the number stands still.

The margins have a different flaw, but it belongs to the same question of where the drift may take the text. screenPosition is the top left corner of the 100 by 30 box that OnGUI draws, and wereGonnaNeedBiggerScreens limits only that corner. With a margin of 7 on a 1920 wide screen, x may reach 1885, so the box runs to 1985, which is 65 pixels past the edge. At the bottom, y may fall to 7, which puts the box's top edge 7 pixels above the bottom of the screen and leaves 23 of its 30 pixels below it. How many digits are cut off probably depends on the alignment in the skin, but the box itself is plainly outside.

The remedy is to take the box width off the right limit and add the box height to the lower one. On a 1920 by 1080 screen style 0 then stays within 35 to 1785 across and 37 to 1073 upwards, with equal gaps on opposite sides. The left limit and the top limit already describe the box correctly and keep their values. The drawing and the limits must agree on the size, so both read it from one pair of constants instead of OnGUI holding its own literals.

On a screen too small for box and margins the two limits can cross. The present checks run the upper limit first and the lower one second, so the lower one wins. Mathf.Clamp returns either limit in that case, depending on which side the value starts from, and the text could jump between them. I apply the minimum first and the maximum after it, which keeps the current precedence.

There is some state to look after. The objects are switched off rather than destroyed, so they are presumably shown again, and the remembered speeds must be set afresh each time a style is applied. Setting both the starting and the previous speed there also covers a first LateUpdate that arrives before any Update, since the mean is then just the starting speed. A subclass could return zero from moveSpeedFor, and the share would then divide by zero. In that case I leave the direction at full strength, because there is no slowdown to follow.

Callers should not need to change. EnemyComponent keeps two of these texts, floatingText and secondFloatingText, and the public fields and methods of this class keep their names and types. damageDirection is still read on every frame, so a caller that sets it after applying the style gets what it expects. What will look different is the distance covered at rates away from 60, the gentler end of the drift, and the resting place at the right and bottom edges.

A test should pin down three things. Stepping the same half second in 15 and in 72 frames should give the same position within a small tolerance, and a deltaTime of zero should leave the position untouched. A text pushed towards each corner should end with its full box inside the margins, with 1785 and 37 as the style 0 limits on a 1920 by 1080 screen. Finally, a style 1 number should be at rest after 1.25 seconds even with a non-zero direction, and should start at full speed when it is shown a second time.

@@ -3,8 +3,9 @@
 /// GameObject off. Callers set screenPosition, damageValue and damageDirection, then call
 /// wereInNeedOfMoreSkins, which formats the number and takes the skin, colors, speeds, margin and
 /// timers from a style code. Each frame, Update slows the drift and runs the wait and fade timers.
-/// LateUpdate moves the position and, unless a flag is set, keeps it inside screen margins, and
-/// OnGUI draws the text there.
+/// LateUpdate moves the position by game time, so the path does not depend on the frame rate and
+/// the text stands still while time is stopped. Unless a flag is set, it also keeps the whole text
+/// box inside screen margins, and OnGUI draws the text there.
 /// </summary>
 [System.Serializable]
 public class DynamicCombatText : UnityEngine.MonoBehaviour
@@ -15,6 +16,10 @@
     [System.NonSerialized]
     public float damageValue;
 
+    /// <summary>
+    /// The step in pixels for one frame at 60 frames per second: x goes across the screen, z goes up,
+    /// and y is not used. It is scaled to the real frame time and slows down along with moveSpeed.
+    /// </summary>
     [System.NonSerialized]
     public UnityEngine.Vector3 damageDirection;
 
@@ -32,6 +37,12 @@
 
     float moveSpeed = 20f;
 
+    // moveSpeed as the style set it. The share of it that is left also scales damageDirection.
+    float startMoveSpeed = 20f;
+
+    // moveSpeed before the latest slowDown, so that a frame can move by the mean of the two.
+    float previousMoveSpeed = 20f;
+
     float damageMoveSpeed = 30f;
 
     float waitTimer = 0.4f;
@@ -39,6 +50,18 @@
     float fadeWait = 0.5f;
 
     bool fadeActive;
+
+    // Size in pixels of the box OnGUI draws the text in. The screen margins use the same size to
+    // keep all of the box visible.
+    const float boxWidth = 100f;
+
+    const float boxHeight = 30f;
+
+    // The frame rate at which damageDirection is exactly one step per frame.
+    const float directionFrameRate = 60f;
+
+    // How much moveSpeed drops per second.
+    const float moveSpeedLoss = 8f;
 
     public virtual void OnDisable()
     {
@@ -55,12 +78,12 @@
 
         // GUI rectangles measure y from the top, while screenPosition.y is flipped against
         // Screen.height. On a 1080-pixel-high screen, y = 200 puts the 100×30 box's top edge at
-        // 880.
+        // 880 and its bottom edge at 910, so the box hangs down from screenPosition.
         DFEA26_9a840181c6ba3fdf5f8ae84a97df93545bcecc5e.DFEA26_5e2bdf36aabbc8d017548b8e6b7b9504b32d9f72(
             new UnityEngine.Rect(screenPosition.x,
             UnityEngine.Screen.height - screenPosition.y, 
-            100f, 
-            30f),
+            boxWidth,
+            boxHeight),
             damageString,
             backgroundColor,
             color,
@@ -91,42 +114,59 @@
     }
     public virtual void imOutofHere()
     {
-        // Each frame adds the direction's x and z on top of moveSpeed × deltaTime on both axes.
-        // With a zero direction, moveSpeed 20 and deltaTime 0.02, the text moves 0.4 on each axis.
-        screenPosition.x = screenPosition.x + (damageDirection.x + UnityEngine.Time.deltaTime * moveSpeed);
-        screenPosition.y = screenPosition.y + (damageDirection.z + UnityEngine.Time.deltaTime * moveSpeed);
-    }
+        // Both parts of the drift are speeds in pixels per second here, so a step depends only on
+        // the time the frame took. With a zero direction, a mean speed of 20 and deltaTime 0.02,
+        // the text moves 0.4 on each axis.
+        float speed = meanMoveSpeed();
+        float directionScale = directionFrameRate * speedShare(speed);
+
+        float speedX = damageDirection.x * directionScale + speed;
+        float speedY = damageDirection.z * directionScale + speed;
+
+        screenPosition.x = screenPosition.x + speedX * UnityEngine.Time.deltaTime;
+        screenPosition.y = screenPosition.y + speedY * UnityEngine.Time.deltaTime;
+    }
+    /// <summary>
+    /// The mean of moveSpeed before and after the latest slowDown. As the speed falls evenly, the
+    /// mean times the frame time is the distance covered, however long the frame was.
+    /// </summary>
+    public virtual float meanMoveSpeed() => (previousMoveSpeed + moveSpeed) * 0.5f;
+    /// <summary>
+    /// How much of the starting speed the given speed is, from 1 at the start down to 0 at rest. A
+    /// style that starts without any speed has nothing to slow down, so its share stays 1.
+    /// </summary>
+    public virtual float speedShare(float speed) => startMoveSpeed > 0 ? speed / startMoveSpeed : 1f;
     public virtual void slowDown()
     {
-        if (moveSpeed > 0)
-        {
-            // moveSpeed drops by 8 per second, so style 0's starting 25 reaches zero after about
-            // 3.1 seconds.
-            moveSpeed -= UnityEngine.Time.deltaTime * 8f;
-        }
+        // moveSpeed drops by 8 per second and stops at zero. Style 0's starting 25 would get there
+        // after about 3.1 seconds, the other styles' 10 after 1.25 seconds.
+        previousMoveSpeed = moveSpeed;
+
+        moveSpeed = UnityEngine.Mathf.Max(0f, moveSpeed - UnityEngine.Time.deltaTime * moveSpeedLoss);
     }
     public virtual void wereGonnaNeedBiggerScreens()
     {
         // The horizontal margin is five times damageMoveSpeed and the vertical margin is one times
-        // it. With a margin of 7 on a 1920-wide screen, x stays within 35..1885 and y within
-        // 7..height−7.
-        if (screenPosition.x >= UnityEngine.Screen.width - damageMoveSpeed * 5)
-        {
-            screenPosition.x = UnityEngine.Screen.width - damageMoveSpeed * 5;
-        }
-        if (screenPosition.x <= damageMoveSpeed * 5)
-        {
-            screenPosition.x = damageMoveSpeed * 5;
-        }
-        if (screenPosition.y >= UnityEngine.Screen.height - damageMoveSpeed)
-        {
-            screenPosition.y = UnityEngine.Screen.height - damageMoveSpeed;
-        }
-        if (screenPosition.y <= damageMoveSpeed)
-        {
-            screenPosition.y = damageMoveSpeed;
-        }
-    }
+        // it. screenPosition is the box's top left corner, so the right limit also leaves room for
+        // the box's width and the lower limit for its height. With a margin of 7 on a 1920×1080
+        // screen, x stays within 35..1785 and y within 37..1073.
+        float sideMargin = damageMoveSpeed * 5;
+
+        screenPosition.x = keepBetween(
+            screenPosition.x,
+            sideMargin,
+            UnityEngine.Screen.width - sideMargin - boxWidth);
+
+        screenPosition.y = keepBetween(
+            screenPosition.y,
+            damageMoveSpeed + boxHeight,
+            UnityEngine.Screen.height - damageMoveSpeed);
+    }
+    /// <summary>
+    /// Limits a position to low..high. On a screen too small for the box and its margins, high falls
+    /// below low, and low wins.
+    /// </summary>
+    public virtual float keepBetween(float position, float low, float high) => UnityEngine.Mathf.Max(low, UnityEngine.Mathf.Min(position, high));
     public virtual void countDownWait()
     {
         if (waitTimer > 0)
@@ -181,6 +221,11 @@
 
         moveSpeed = moveSpeedFor(style);
 
+        // A text that is shown again starts at full speed, with nothing left of its last drift.
+        startMoveSpeed = moveSpeed;
+
+        previousMoveSpeed = moveSpeed;
+
         damageMoveSpeed = marginFor(style);
 
         waitTimer = waitTimeFor(style);
@@ -204,7 +249,15 @@
     /// uses a smaller margin and shorter wait and fade times.
     /// </summary>
     public virtual float fadeSpeedFor(object style) => !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(style, 0) ? 2.5f : 3f;
+    /// <summary>
+    /// The gap in pixels between the text box and the top and bottom of the screen. The gap at the
+    /// left and right is five times as wide.
+    /// </summary>
     public virtual float marginFor(object style) => !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(style, 0) ? 10f : 7f;
+    /// <summary>
+    /// The starting speed in pixels per second on each axis. damageDirection slows down by the same
+    /// share as this speed, so a higher start also keeps the direction going for longer.
+    /// </summary>
     public virtual float moveSpeedFor(object style) => !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(style, 0) ? 10f : 25f;
     public virtual float waitTimeFor(object style) => !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(style, 0) ? 0.7f : 0.5f;
     public virtual float fadeTimeFor(object style) => !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(style, 0) ? 0.75f : 0.5f;
